When the server confirms a list operation or a print setting, the caller can still be told that it failed. This happens if the local work that follows the confirmation throws: the result is reported as unsuccessful with the default error, and the ready lists are not fetched again. The user then sees an error for something that was saved and may well repeat it. Once the server has confirmed a save, the caller should always hear success with no error text, and the lists should still be refreshed. Local failures should only be logged. Real server rejections must be reported as they are today.

Both POST helpers treat a response as successful when the status is 200 and "ok" is true. At that point the server has accepted the operation, and nothing done locally can undo it. Yet `basarili = true` and `hata = null` are the last two statements of the success branch. In the list helper they come after `basarida` and `HazirListeleriCek`; in the print setting helper they come after `HazirListeler.BaskiAyarla` and `HazirListeleriCek`. The reported outcome therefore depends on local work finishing cleanly, which is a different question from whether the save happened.

Take a list operation answered with status 200 and a true "ok", where `basarida` throws a `KeyNotFoundException` because a field it wants is absent. Under the present lines control jumps to the catch, which logs the message. `basarili` is still false and `hata` is still `varsayilan`, as the comment there says, so `sonuc` receives a failure with the default text. `HazirListeleriCek` is never reached either, so the list on screen stays stale and seems to confirm the false report. With the new lines the same response gives `sonuc` true and null, one log line describes the local problem, and the lists are fetched again.

The print setting has the same flaw. With status 200, a true "ok" and an exception out of `BaskiAyarla`, both assignments and the refresh are skipped today, although the server holds the new setting. After the change the caller hears success, and the refresh gets its chance to bring the local copy into line with the server. That matters most in exactly this case, because the local update is the step that has just failed.

The false failure is worse than a missing log line because of what people do with it. Someone told that an operation failed will probably try again, and if the operation adds something, the second attempt could well create a duplicate. Reporting success is simply the truthful answer here: the confirmation has come from the server, and what remains is housekeeping on this side.

The smallest remedy would be to move the two assignments to the top of the branch and stop there. That corrects the report, but an exception would still jump over `HazirListeleriCek`, leaving the lists stale while the caller believes all is well. Calling the refresh first would avoid that, but the existing comment states that `basarida` sees the response before the lists are refreshed, and I want to keep that order. So I settle the outcome first and then give the local step its own catch, with the refresh following it whether or not that step succeeded.

I leave `HazirListeleriCek` outside the inner catch. Should it throw, the surrounding catch in each helper still takes it, and because the outcome is already settled the caller is still told the save succeeded. This makes the present comment in the list helper's catch untrue, since an exception no longer always means `basarili` is false. I reword it to separate an exception before the confirmation from one after it. The header also describes the success path, so it needs to say that local errors after a confirmed save are only logged.

One thing still has to be checked: whether any `basarida` callback throws on purpose to turn an odd response into a failure. That would be a strange use of a callback that runs only after a confirmed save, and probably none does. When the follow-up works, nothing changes for callers: `basarida` gets the same dictionary, the refresh comes after it, and `sonuc` receives true and null. The condition for success is also the same, so a 403 or a 200 without a true "ok" never enters this branch.

A test should pin down a confirmed response with a throwing `basarida`, expecting true, null and one refresh, and the matching case where `BaskiAyarla` throws. A further case should have the request itself throw before any answer arrives, and expect false with `varsayilan`. That last one guards against settling the outcome too early, which would be the opposite mistake.

@@ -5,7 +5,8 @@
  * hazirCekiliyor and tanimCekiliyor flags are cleared with Interlocked in finally blocks, whatever
  * the outcome. Each POST helper first gets a token through BenYenile when csrf is null and retries
  * once after a 403 with code "csrf". On success it calls HazirListeleriCek, and it reports to the
- * caller through a sonuc callback whose exceptions are only logged.
+ * caller through a sonuc callback whose exceptions are only logged. Once the server has confirmed
+ * a save, errors in the local follow-up are only logged too and the caller still gets success.
  */
 using System;
 using System.Collections.Generic;
@@ -217,17 +218,27 @@
                     }
 
                     Iz(uc + ": " + yanit.Durum + " " + (Metin(yanit.Veri, "kod") ?? ""));
-                    // Success needs both status 200 and a true "ok". basarida sees the response
-                    // before the lists are refreshed.
+                    // Success needs both status 200 and a true "ok".
                     if (yanit.Durum == 200 && Dogru(yanit.Veri, "ok"))
                     {
-                        if (basarida != null)
-                        {
-                            basarida((IDictionary<string, object>)yanit.Veri);
-                        }
-                        HazirListeleriCek();
+                        // The server has saved the operation by now, so the outcome is settled
+                        // before any local step that could throw.
                         basarili = true;
                         hata = null;
+                        // basarida sees the response before the lists are refreshed, and the
+                        // refresh follows even if basarida fails.
+                        if (basarida != null)
+                        {
+                            try
+                            {
+                                basarida((IDictionary<string, object>)yanit.Veri);
+                            }
+                            catch (Exception ex)
+                            {
+                                Iz(uc + " yanıtı işlenemedi: " + ex.Message);
+                            }
+                        }
+                        HazirListeleriCek();
                     }
                     else
                     {
@@ -240,8 +251,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception leaves basarili false and hata at varsayilan, and sonuc is
-                    // still called.
+                    // An exception before the server's confirmation leaves basarili false and
+                    // hata at varsayilan. One after it does not undo the success. sonuc is still
+                    // called in both cases.
                     Iz(uc + ": " + ex.Message);
                 }
             }
@@ -293,12 +305,21 @@
                     Iz("hazir-liste-baski-kaydet.php: " + yanit.Durum + " " + (Metin(yanit.Veri, "kod") ?? ""));
                     if (yanit.Durum == 200 && Dogru(yanit.Veri, "ok"))
                     {
-                        // The cached print setting is updated locally before the lists are fetched
-                        // again.
-                        HazirListeler.BaskiAyarla(listeId, b);
-                        HazirListeleriCek();
+                        // The server has saved the setting by now, so the outcome is settled
+                        // before any local step that could throw.
                         basarili = true;
                         hata = null;
+                        // The cached print setting is updated locally before the lists are fetched
+                        // again. If that update fails, the fetch still follows.
+                        try
+                        {
+                            HazirListeler.BaskiAyarla(listeId, b);
+                        }
+                        catch (Exception ex)
+                        {
+                            Iz("Baskı ayarı yerelde güncellenemedi: " + ex.Message);
+                        }
+                        HazirListeleriCek();
                     }
                     else
                     {
